When RaiseEvents is false, a change to LogInst, UserSign or Transfered is stored but its subscribers never hear of it, not even once RaiseEvents is true again. Assigning the same value later does not help, because it counts as no change. Code that silences events during a bulk update therefore leaves listeners with stale values. We want a way to ask, once events are allowed again, for the missed notifications of these three properties, one per property however often it changed. Nothing may fire unasked, and ordinary assignments must notify exactly as they do today.

Each of the three setters stores a differing value first and then raises its event only when a handler exists and RaiseEvents is true. When RaiseEvents is false the second half is simply skipped. The comment in the LogInst setter says so openly: the value still changes, silently. Nothing in the setter records that a subscriber was passed over, so the information is gone as soon as the assignment returns.

That loss is permanent because of the inequality check around the store. Say LogInst is 5, a handler is attached and RaiseEvents is false. Assigning 6 stores 6 and calls nobody. If the caller then sets RaiseEvents to true and assigns 6 again in the hope of waking the listener, the values are equal and the setter does nothing. The only way to get a notification out is to assign some wrong value and then the right one, which fires twice and shows the listener a value that was never meant.

I want the setter to remember that it skipped someone, and a separate call to deliver what was skipped. One boolean per property is enough, since the event carries only EventArgs.Empty and a handler has to read the property anyway to learn the value. With the new lines, the same example sets logInstChangePending when 6 is assigned. After RaiseEvents is true, RaisePendingChanges calls the handler once, the handler reads 6, and the flag is already down, so a second call to RaisePendingChanges does nothing.

I considered firing the missed events automatically as soon as RaiseEvents becomes true. That would change what existing code gets: anything that silences events on purpose, probably while loading a record, would suddenly see a burst of notifications. It would also mean touching RaiseEvents itself, which these properties only read. An explicit method leaves the decision with the caller who did the silencing and costs nothing to those who never call it.

The flag is set only when a handler exists at the time of the change. If nobody is subscribed, nobody has missed anything, and a later subscriber is in the same position as one who subscribes after an ordinary change. Keeping the handler test on the outside also means RaiseEvents is still consulted only when there is someone to call, as now. Within that test I assign the flag from the negation of RaiseEvents, so an ordinary notification also clears an older pending one. Take UserSign going from 1 to 2 in silence and then from 2 to 3 with events allowed: the handler is told at 3, and a later RaisePendingChanges must not tell it again.

A round trip needs a decision. If Transfered goes from "N" to "Y" and back to "N" while events are off, the flag stays up and the request raises one event although the net value is unchanged. I accept that. Without silence the same two assignments would have raised two events, so one is no surprise, and tracking the starting value would need a second field per property for very little gain.

The delivery has to be careful about handlers that act on the object. The helper lowers the flag before it calls the handler, so a silent change made inside that handler can raise the flag again without being wiped afterwards. It also tests RaiseEvents for each property in turn rather than once at the top, so if the first handler switches events off, the other two stay pending for a later request. Calling the method while RaiseEvents is still false delivers nothing and forgets nothing. If every handler has left in the meantime, the flag is dropped without a call.

The method goes on the class and not on IIngredientTemplate. The program has a controller typed on both the class and that interface, and widening the interface would oblige any other implementer to follow. The summary names the three properties covered, because any further property of the class would not take part. It still has to be checked whether anything copies or serialises private fields of this object; the flags would then probably travel along with the handler fields beside them.

Tests should pin the silent case first: a handler on LogInst, RaiseEvents false, 5 to 6 to 7, no call, then RaiseEvents true, still no call, then exactly one call on request with LogInst reading 7. Next come a request made while events are off followed by one after they are on, the UserSign sequence where an ordinary notification clears the pending one, and all three properties pending at once, which should arrive in the order LogInst, UserSign, Transfered. A last case should confirm that an ordinary assignment with events on still fires immediately and leaves nothing to deliver.

@@ -1,7 +1,8 @@
 /*
  * Adds change-notifying properties LogInst, UserSign and Transfered, each paired with an event
  * kept in a private delegate field. A setter stores only a differing value, then raises its event
- * when handlers exist and RaiseEvents is true.
+ * when handlers exist and RaiseEvents is true. When handlers exist but RaiseEvents is false, the
+ * change is marked as pending, and RaisePendingChanges raises the event later on request.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private EventHandler spareHandler5;
         private EventHandler spareHandler6;
+        /// <summary>
+        /// True while subscribers have missed a change because RaiseEvents was false.
+        /// </summary>
+        private bool logInstChangePending;
+        private bool userSignChangePending;
+        private bool transferedChangePending;
         #region PUBLIC PROPERTIES
 
         public event EventHandler LogInstChanged
@@ -36,9 +43,14 @@
                 if (_logInst != value)
                 {
                     _logInst = value;
-                    // With RaiseEvents false the value still changes, silently.
-                    if (logInstChangedHandler != null && RaiseEvents)
-                        logInstChangedHandler(this, EventArgs.Empty);
+                    if (logInstChangedHandler != null)
+                    {
+                        // With RaiseEvents false the value still changes, silently, and the
+                        // missed event waits for RaisePendingChanges.
+                        logInstChangePending = !RaiseEvents;
+                        if (!logInstChangePending)
+                            logInstChangedHandler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -57,8 +69,12 @@
                 if (_userSign != value)
                 {
                     _userSign = value;
-                    if (spareHandler5 != null && RaiseEvents)
-                        spareHandler5(this, EventArgs.Empty);
+                    if (spareHandler5 != null)
+                    {
+                        userSignChangePending = !RaiseEvents;
+                        if (!userSignChangePending)
+                            spareHandler5(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -79,11 +95,39 @@
                 if (_transfered != value)
                 {
                     _transfered = value;
-                    if (spareHandler6 != null && RaiseEvents)
-                        spareHandler6(this, EventArgs.Empty);
+                    if (spareHandler6 != null)
+                    {
+                        transferedChangePending = !RaiseEvents;
+                        if (!transferedChangePending)
+                            spareHandler6(this, EventArgs.Empty);
+                    }
                 }
             }
         }
         #endregion PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Raises LogInstChanged, UserSignChanged and TransferedChanged, once each, for changes
+        /// that subscribers missed while RaiseEvents was false. Other properties are not covered.
+        /// While RaiseEvents is still false nothing is raised and the changes stay pending.
+        /// </summary>
+        public void RaisePendingChanges()
+        {
+            RaiseIfPending(ref logInstChangePending, logInstChangedHandler);
+            RaiseIfPending(ref userSignChangePending, spareHandler5);
+            RaiseIfPending(ref transferedChangePending, spareHandler6);
+        }
+
+        private void RaiseIfPending(ref bool pending, EventHandler handler)
+        {
+            // RaiseEvents is read for each event, since a handler may switch it off.
+            if (!pending || !RaiseEvents)
+                return;
+
+            // Cleared first, so that a silent change made by the handler is kept.
+            pending = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
